The PDS3 helpers in the test files can only write one shape of pointer. An attached label always gets exactly two 512-byte records with ^IMAGE = 3, so a label longer than 1024 bytes quietly runs into the data. A detached label always points at record 1 of an .img that starts with the data. Tests therefore cannot cover labels with other record sizes, pointers given in <BYTES>, or data files with a header in front of the image. The helpers should be able to write these cases while producing exactly the same files as today when nothing extra is asked.

Today `WriteAttached` builds its label from fixed text: `RECORD_BYTES = 512` and `^IMAGE = 3`. It allocates `1024 + data.Length` bytes, copies the ASCII label to offset 0 and then copies the data to offset 1024. Nothing checks that the label fits in those 1024 bytes. If a test passes a long image object, for example one with a long `DESCRIPTION`, the label bytes past 1024 are written and then overwritten by the data. The library would then read a label that ends mid-line, and it would be unclear why. A label longer than `1024 + data.Length` bytes makes `CopyTo` throw outright. Either way the helper is limited to one record size and one label size.

`WriteDetached` has a similar narrowness. It always writes `RECORD_BYTES = 8` and `^IMAGE = ("NAME.IMG", 1)`, and the .img holds nothing but the data. PDS3 also allows the pointer to be a byte count written as `N <BYTES>`, and real products often keep a header in front of the image. A test that wants to check the reader honours either form has no way to produce such a file now.

I want both writers to take optional settings for this. The defaults must keep every existing call byte-for-byte as it is. The Pds3, Mask and Invert tests call these helpers with positional arguments only, and `WriteDetached` already has an optional `open` parameter. So any new parameters go after `open`, with defaults that reproduce the present output.

The core of the work is turning a zero-based byte offset into pointer text. Both writers need it, so I give it one private helper, `Pointer(offset, recordBytes, bytePointer)`. In byte form it returns `offset + 1` followed by ` <BYTES>`, because PDS3 byte pointers count from 1. In record form it returns `offset / recordBytes + 1`. If the offset does not fall on a record boundary, it throws an `ArgumentException` with the offset and the record size, because such an offset has no record number. For the attached label the offset is always whole records, so the check only matters for the detached case.

For `WriteAttached` I add `recordBytes = 512` and `bytePointer = false`. The label now takes at least two records, as today, or as many more as it needs. There is a small circularity here: the pointer text is part of the label, and its length depends on how many records the label takes. I resolve it with a loop. Start at two records, build the label, and count its ASCII bytes rounded up to whole records. If that count is no more than the current count, stop; otherwise take the new count and rebuild. The count only grows, and a larger record number adds at most a digit, so the loop settles after a step or two.

The data then go at `records * recordBytes`, and the buffer is sized to match. I also reject a `recordBytes` of zero or less with `ArgumentOutOfRangeException`; otherwise the division would fail, or a negative size would put the data at a negative offset.

Here is the default case under the new lines. `WriteAttached(folder, "twobands", image, new byte[12])` with the short `Pds3Image` label gives 2 records. `Pointer(1024, 512, false)` returns `1024 / 512 + 1 = 3`, the header reads `RECORD_BYTES = 512` and `^IMAGE = 3`, and the file is 1036 bytes with the data at 1024. That is exactly what it writes today.

Now a label of about 1500 bytes with the defaults. Today its tail past byte 1024 is overwritten by the data. With the new lines the loop finds 3 records needed, rebuilds with `^IMAGE = 4`, the length barely moves, and it stops; the data start at 1536. With `bytePointer` set, the same label reads `^IMAGE = 1537 <BYTES>`. A record size of 8 with the short label jumps from 2 to roughly fifty records in one step and then holds.

For `WriteDetached` I add `skip = 0` and `bytePointer = false`. The .img becomes `skip` zero bytes followed by the data, and the label pointer becomes `Pointer(skip, 8, bytePointer)`. With `skip = 0` and record form that is `1`, and the buffer is a copy of the data, so `InvertTests` and `Pds3Tests` get the same two files as now. With `skip = 16` the pointer is `("NAME.IMG", 3)`, or `17 <BYTES>` in byte form. With `skip = 5` in record form the helper throws instead of writing a label that points at the wrong bytes. A byte-form label can still express that layout as `6 <BYTES>`, which lets a test check exactly the case records cannot reach. A negative `skip` is rejected up front. The pointer is worked out while the label string is built, before `File.WriteAllText`, so a rejected call leaves no half-written pair behind.

I considered two alternatives. One was simply to throw when the label outgrows 1024 bytes. That removes the silent corruption but still leaves tests stuck with one record size and record pointers. The other was to let callers pass the full pointer text. That hands them the off-by-one between zero-based offsets and one-based PDS3 numbering, and lets them write a pointer that disagrees with where the data actually are. Working the pointer out from the layout the helper itself writes keeps the label and the file consistent by construction.

The doc comments on both writers say what they write now, so I rewrite them to describe the record count, the byte form and the leading bytes. Tests that use these options should pin down a few things. An attached label that runs past two records still opens with every key intact. A `<BYTES>` pointer and the equivalent record pointer read the same pixels. A detached .img with a header of whole records reads the same as one without.

@@ -37,25 +37,58 @@
         $"  SAMPLE_TYPE = \"{sampleType}\"\r\n  SAMPLE_BITS = {bits}\r\n  BAND_STORAGE_TYPE = BAND_SEQUENTIAL\r\n" +
         "  DESCRIPTION = \"a value that runs\r\n    over two lines\"\r\nEND_OBJECT\r\nEND\r\n";
 
-    /// <summary>Writes an .img whose label is attached in records of 512 bytes, ^IMAGE pointing past it.</summary>
-    public static string WriteAttached(string folder, string name, string image, byte[] data)
+    /// <summary>
+    /// Writes an .img whose label is attached in records of recordBytes (512 unless given), ^IMAGE pointing past it;
+    /// the label takes two records, or as many more as it needs, and the pointer counts records unless bytePointer is set.
+    /// </summary>
+    public static string WriteAttached(string folder, string name, string image, byte[] data, int recordBytes = 512, bool bytePointer = false)
     {
-        var label = "PDS_VERSION_ID = PDS3\r\nRECORD_TYPE = FIXED_LENGTH\r\nRECORD_BYTES = 512\r\n^IMAGE = 3\r\n" + image;
+        if (recordBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(recordBytes), "A record holds at least one byte.");
+        var records = 2;
+        string label;
+        while (true)
+        {
+            label = $"PDS_VERSION_ID = PDS3\r\nRECORD_TYPE = FIXED_LENGTH\r\nRECORD_BYTES = {recordBytes}\r\n" +
+                $"^IMAGE = {Pointer((long)records * recordBytes, recordBytes, bytePointer)}\r\n" + image;
+            var needed = (Encoding.ASCII.GetByteCount(label) + recordBytes - 1) / recordBytes;
+            if (needed <= records)
+                break;
+            records = needed;
+        }
         var path = Path.Combine(folder, name + ".img");
-        var bytes = new byte[1024 + data.Length];
+        var start = records * recordBytes;
+        var bytes = new byte[start + data.Length];
         Encoding.ASCII.GetBytes(label).CopyTo(bytes, 0);
-        data.CopyTo(bytes, 1024);
+        data.CopyTo(bytes, start);
         File.WriteAllBytes(path, bytes);
         return path;
     }
 
-    /// <summary>Writes a detached .lbl and a bare .img beside it; returns the path of the one named.</summary>
-    public static string WriteDetached(string folder, string name, string image, byte[] data, string open = ".lbl")
+    /// <summary>
+    /// Writes a detached .lbl and a bare .img beside it; returns the path of the one named. The data follow skip bytes
+    /// of zeros in the .img, and the pointer counts records of 8 bytes unless bytePointer is set.
+    /// </summary>
+    public static string WriteDetached(string folder, string name, string image, byte[] data, string open = ".lbl", long skip = 0, bool bytePointer = false)
     {
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip), "The data cannot start before the file.");
         File.WriteAllText(Path.Combine(folder, name + ".lbl"),
-            $"PDS_VERSION_ID = PDS3\r\nRECORD_TYPE = FIXED_LENGTH\r\nRECORD_BYTES = 8\r\n^IMAGE = (\"{name.ToUpperInvariant()}.IMG\", 1)\r\n" + image);
-        File.WriteAllBytes(Path.Combine(folder, name + ".img"), data);
+            $"PDS_VERSION_ID = PDS3\r\nRECORD_TYPE = FIXED_LENGTH\r\nRECORD_BYTES = 8\r\n^IMAGE = (\"{name.ToUpperInvariant()}.IMG\", {Pointer(skip, 8, bytePointer)})\r\n" + image);
+        var bytes = new byte[skip + data.Length];
+        data.CopyTo(bytes, skip);
+        File.WriteAllBytes(Path.Combine(folder, name + ".img"), bytes);
         return Path.Combine(folder, name + open);
+    }
+
+    /// <summary>The value of a PDS3 pointer to the byte at offset (counted from 0): a record number, or a byte number in &lt;BYTES&gt;.</summary>
+    private static string Pointer(long offset, int recordBytes, bool bytePointer)
+    {
+        if (bytePointer)
+            return $"{offset + 1} <BYTES>";
+        if (offset % recordBytes != 0)
+            throw new ArgumentException($"An offset of {offset} bytes does not start a record of {recordBytes} bytes.", nameof(offset));
+        return (offset / recordBytes + 1).ToString();
     }
 
     /// <summary>An array of the given element type holding the values.</summary>
